Every vehicle the synchroniser receives is written to the local vehicle table, even when the row already there holds exactly what the server sent. Repeated synchronisation therefore rewrites rows for no gain. A vehicle should be written only when it is new locally or when taking the server's data actually alters the stored row. That includes the defaults for an empty odometer type or vehicle rule, and clearing a row marked as locally updated or as a new record. Callers should still get a true result when nothing needed writing, and failures should be reported as they are today.

Insert loads the local vehicle by company and vehicle code, copies the server's fields onto it, clears the Updated and NewRecord flags, fills in defaults and then calls veh.Save(sqlCon) without any condition. Nothing between the load and that call asks whether the copying altered anything. A vehicle that came down yesterday and has not changed since gets the same Save as one with a new registration number.

The cause is simply that the method never remembers what the row looked like when it was loaded. Once the assignments have run, the loaded values are gone from veh, so by the time Save is reached there is nothing left to compare with. Whatever I do has to capture the old state before the first assignment and use it after the last one.

One way is to route each assignment through a small helper that compares the old value with the new and raises a flag. I decide against it for two reasons. It touches every copying line, and it compares against the raw server value, which is not always what ends up in the row. A default can replace the value later, and a property could adjust what it is given. Taking the row's values once before and once after, and comparing the two sets, looks only at the result and leaves the copying as it stands.

Comparing last_update alone is tempting because it would be one line. But it trusts the server to move that stamp for every change, and it misses differences that arise on this side: the site number is translated through tmCache.GetSiteLkNo, and the fallback rule comes from tmCompany.DefaultVehicleRule. Either can probably give a different answer on a later run while the server record stays the same. So LastUpdate is one of the compared values, not the whole test.

The defaults decide where the comparison goes. Suppose the stored row has VehRule "3" because the server sends an empty rule and the company default is 3. Copying sets VehRule to an empty string, and the default then puts "3" back. Compared before the defaults, "3" against an empty string would count as a change on every run. Compared after them, "3" against "3" does not, and if the company default has since become 4, the row is rightly saved with "4". The same holds for an empty odometer type and ODO.

The flags need care as well. If a row is marked Updated and its fields happen to match the server, the fields alone would say that nothing changed, Save would be left out and the mark would stay in the table. So I put Updated and NewRecord among the compared values. A row that starts with Updated true ends with it false, the two sets differ, and the cleared flag is saved. The log line for an updated row sits before the copying and is still reached in the same case.

A new object is a separate matter. It has to be saved whatever its values are, so I read LocalNew right after the load, before any key is assigned, and let that alone force the Save. For such an object I do not collect the earlier values at all, since they would never be used, and the condition stops at the first test. The key fields stay out of the compared values, because they are assigned only on a new object.

Take an existing row with Colour "Red", both flags false, and a server record that agrees in every field. Under the present lines Save is called and Insert returns true. Under the new lines the values before and after are equal, Save is not called, and Insert still returns true. If the server says "Blue" instead, the two sets differ in one place, Save runs with the whole copied row, and the result is true again.

The comparison itself can use SequenceEqual over two object arrays. Each position holds the same property in both, so the boxed values have matching types and are compared by value, and a missing optional date is just null against null. Where the database stores a date less precisely than the server sends it, the two will differ and the row will be saved as it is now. A null string against an empty one behaves the same way. These mismatches err towards an unnecessary write, never towards a missed one.

The weak spot is that the list of compared values has to keep pace with the copying. If somebody later copies a further field and forgets the list, a change in that field alone would not be saved, though a server that moves last_update would probably hide the mistake. I considered reflection over Vehicle to avoid this, but it would pull in properties that have nothing to do with the server record. A comment at the start of the copying says what is expected, and the list follows the same order as the assignments so the two can be read side by side.

For callers the contract holds. The sync code tests the boolean result of Insert and passes the same arguments, so true has to mean that the local row holds the server's data, not that a write took place; I state that in the method's documentation. Exceptions still end in SetError and false. What remains to be checked is whether Save does something beyond storing the row that anyone depends on for an unchanged vehicle. I expect not, but it is worth a look in Vehicle.

Tests should pin down five cases: a new vehicle is saved; an identical existing one is not saved and returns true; one differing field leads to a save; a row marked Updated with otherwise equal fields is saved and comes back unmarked; and an empty server rule over a row already holding the company default is not saved. A test that changes each copied field in turn would also guard the list against falling behind.

@@ -1,6 +1,7 @@
 /*
  * Copies one vehicle received from the server into the local vehicle table. The row is created
- * when none has that company and vehicle code, and otherwise the existing row is overwritten.
+ * when none has that company and vehicle code, and otherwise the existing row is overwritten, but
+ * only when the copied values, the defaults or the cleared flags differ from what it holds.
  * Unlike the site inserts, a row already marked as locally updated is still overwritten, and the
  * case is only logged. Optional dates go through wsData.GetNullDate, and the site number is mapped
  * to the local site through the cache before the single Save call. An empty odometer type or
@@ -32,6 +33,7 @@
         /// <param name="sqlTrans">The type of SQL connection provided with an existing transaction instance</param>
         /// <param name="tgVehicle">The data we will be basing our insert on</param>
         /// <param name="sError">Any error information.</param>
+        /// <returns>True when the local row holds the server's data, whether or not it had to be written</returns>
         public bool Insert(SqlConnection sqlCon, SqlConnection sqlTrans, TGVehicle tgVehicle, out SyncError sError)
         {
             sError = new SyncError("Synchroniser.InsertVehicle.Insert");
@@ -39,9 +41,14 @@
             {
                 Vehicle veh = Vehicle.LoadVehCode(sqlCon, tgVehicle.comp_code, tgVehicle.veh_code);
 
+                // Both are taken before anything is assigned. A new object is always saved, so only
+                // an existing one needs its loaded values for the comparison before Save.
+                bool isNew = veh.LocalNew;
+                object[] valuesBefore = isNew ? null : GetServerValues(veh);
+
                 // Only a new object needs its key fields; an existing one already carries them
                 // from the load.
-                if (veh.LocalNew)
+                if (isNew)
                 {
                     veh.CompCode = tgVehicle.comp_code;
                     veh.VehCode = tgVehicle.veh_code;
@@ -51,6 +58,8 @@
                 if (veh.Updated)
                     ClientSettings.Log.LogEvent("UPDATED data when expected inserted!");
 
+                // Every field copied from here on must also be listed in GetServerValues, or a
+                // change in that field alone would not be saved.
                 veh.VehRTID = tgVehicle.veh_rtid;
                 veh.RegNation = tgVehicle.reg_nation;
                 veh.RegNo = tgVehicle.reg_no;
@@ -87,6 +96,8 @@
                 veh.LkSiteNo = tmCache.GetSiteLkNo(tgVehicle.site_no, sqlTrans);
                 veh.Created = tgVehicle.created;
                 veh.LastUpdate = tgVehicle.last_update;
+                // Both flags are compared as well, so clearing one that was set is enough to have
+                // the row saved.
                 veh.Updated = false; // wipe out the false Updated flag, since we are pulling down a server record
                 veh.NewRecord = false;
                 // Defaults are applied after copying, so they only fill gaps the server left: an
@@ -100,8 +111,13 @@
                 {
                     veh.VehRule = Convert.ToString(tmCompany.DefaultVehicleRule);
                 }
-                // Save uses sqlCon; only the site lookup above used sqlTrans.
-                veh.Save(sqlCon);
+                // The comparison comes after the defaults, because a stored row already holds them
+                // and an empty server value would otherwise count as a change every time.
+                if (isNew || !valuesBefore.SequenceEqual(GetServerValues(veh)))
+                {
+                    // Save uses sqlCon; only the site lookup above used sqlTrans.
+                    veh.Save(sqlCon);
+                }
                 return true;
             }
             catch (Exception x)
@@ -111,5 +127,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Collects every value that Insert copies from the server record, and the two flags it
+        /// clears, so that a vehicle can be compared before and after the copying
+        /// </summary>
+        /// <param name="veh">The local vehicle to read the values from</param>
+        private static object[] GetServerValues(Vehicle veh)
+        {
+            // Same order as the assignments in Insert.
+            return new object[]
+            {
+                veh.VehRTID,
+                veh.RegNation,
+                veh.RegNo,
+                veh.Descript,
+                veh.FleetNo,
+                veh.Make,
+                veh.Model,
+                veh.VehType,
+                veh.Colour,
+                veh.DateStarted,
+                veh.DateLeft,
+                veh.TaxDate,
+                veh.MotDate,
+                veh.InspectionDate,
+                veh.ServiceDate,
+                veh.AntifreezeDate,
+                veh.TachoRecalDate,
+                veh.Tacho2YearCheck,
+                veh.EngineNo,
+                veh.ChassisNo,
+                veh.IgnitionKey,
+                veh.TachoUnitLastRead,
+                veh.OwnerType,
+                veh.Vin,
+                veh.TachoMedia,
+                veh.OdometerType,
+                veh.VehRule,
+                veh.HasBeenAnalogue,
+                veh.TachoDigitalConvertDate,
+                veh.Hidden,
+                veh.LkSiteNo,
+                veh.Created,
+                veh.LastUpdate,
+                veh.Updated,
+                veh.NewRecord
+            };
+        }
     }
 }
